Every medical entry in the report catalogue spells out the same settings by hand: icon, version, roles, group and update time, plus the subreport flag and form type on the children. The few values that set one entry apart are hard to spot, and changing a shared setting means finding every copy, with nothing to flag one that is missed. State the shared medical settings once, so that each medical entry shows only what is particular to it. This is a rewrite for maintainability: every report must keep the values and catalogue position it has today.

The medical part of the catalogue is thirteen Report initializers: two roots and eleven children. Each one carries ImageResource "medico.svg", Version 1.ToString(), a Roles list holding AppResources.MOCK_ROLE_ALL, Group "Informes" and a LastUpdateUtc taken from DateTime.UtcNow. The eleven children also all set IsSubreport to true and choose a SubReportType. That is five identical settings on every entry and seven lines of near-boilerplate on every child.

The cost shows when reading. The CallFromFrance and CallFromItaly entries run to fifteen property lines each, and they differ only in Id, TitleResource, TextNavigationButton and Value. InfoJobAccident and InfoCommonIll use SubReportTypeEnum.AnotherForm where the other children use SPForm, and that real difference sits in the middle of lines that look the same everywhere. The copies have already drifted in layout, with Group="Informes" in some and Group = "Informes" in others. It is harmless, but it shows that they are maintained one at a time.

The cause is that the catalogue has no place to say "this is a medical report". The idea exists only as a pattern repeated in each initializer. If the icon changes, thirteen assignments have to change, and a forgotten one still compiles and simply shows the old picture on one report.

I want two small private steps. CompleteMedicalReport takes a Report, sets the five settings common to all medical entries and returns the same object. CompleteMedicalSubreport sets IsSubreport and SubReportType and then hands over to the first. The roots use the first and the children use the second, so the difference between a root and a child is also visible in the call itself.

The obvious alternative is a factory with one parameter per property. I decide against it because the entries do not all set the same optional properties. MoreThreeHours, NotifyUp and InfoJobAccident set no Description, while the three CallFrom entries set it to string.Empty. A factory with an optional description would have to pick a value for the omitted case, and assigning null explicitly is only equivalent if Report itself starts out that way. That would have to be checked in Report, and I prefer a form where the question never comes up.

Passing a partly filled Report avoids this. An object initializer keeps the property names next to their values, so Order = 10 stays readable and is not a bare number in an argument list. Anything an entry leaves out today is still left out, and Report's own default applies exactly as it does now.

IsEnabledWithoutConnection needs particular care. Only NotifyDown and the two roots set it, to false in each case. LessThreeHours, the CallFrom entries, MoreThreeHours, ManageDown and the rest say nothing about it. It is tempting to treat false as a medical setting, but if the default in Report is true, which the explicit false suggests, that would disable ten children that are probably available offline. So it stays in the three initializers that have it, and the comment on the shared step says why it is not included.

HasSubreports also stays with each entry. It is true on the roots, NotifyDown, LessThreeHours and ManageDown, and false on the leaves. It could in principle be worked out from the ParentsId links, but that would be a new rule about the tree and not a tidier way of stating the current one. ParentsId, Order, the titles and the navigation texts are likewise specific to each entry and remain where they are.

For the form type, I make SPForm the default argument, because nine of the eleven children use it. InfoJobAccident and InfoCommonIll pass SubReportTypeEnum.AnotherForm explicitly. The exception then stands out at the end of the entry, which also suits the comment above InfoJobAccident that points out that difference.

Take MoreThreeHours as an example. Today its initializer gives ParentsId with NotifyDown, Order 10, HasSubreports false, IsSubreport true, SPForm, "medico.svg", version "1", one role and group "Informes". Under the new form the initializer supplies Id, ParentsId, Order, the two texts and HasSubreports, the child step adds true and SPForm, and the common step adds the rest. The object ends with the same values, and Description is still never assigned.

InfoCommonIll covers the other branch. Today it ends with Order 12, AnotherForm, two parents ("Medic" and MOCK_ID_MedicReport) and its CommonIllDescription. In the new form the initializer gives the order, parents and description, and the explicit argument gives AnotherForm. Had the child step hard-coded SPForm, this entry would change silently, which is why the type has to be a parameter. For the "Medic" root, only the common step runs, so IsSubreport and SubReportType are left untouched, as they are today.

Two details of object identity and time matter. Each entry currently gets its own Roles list, so the common step must create a new list on every call and not keep one static list that all thirteen reports would share. LastUpdateUtc is still read from the clock once per entry while the catalogue is built. It is assigned just after the initializer and no longer within it, which makes no meaningful difference. Because the list is only built when _reports is null, the extra calls happen once.

The entries must also stay in their present sequence, because the list is handed on in the order it is built. Each entry is therefore rewritten where it stands, and result.Add remains at every one. I do not want the shared steps to add to the list themselves, since that would hide the ordering behind a side effect. The Instructors entries, Vibration and the qualification card have other icons, roles or groups, so they are not medical and stay out of this.

A test should pin down the whole catalogue entry by entry, comparing every property except LastUpdateUtc, in order. The most valuable checks are that InfoJobAccident and InfoCommonIll keep AnotherForm, that the two roots are not marked as subreports, that IsEnabledWithoutConnection is false only where it is set explicitly and otherwise equals the value of a fresh Report, and that Description on MoreThreeHours equals that of a fresh Report while on CallFromSpain it is the empty string. It is also worth checking that no two medical reports hold the same Roles instance.

@@ -142,6 +142,35 @@
         }
 
         /// <summary>
+        /// Fills in the settings that every medical entry shares, roots and children alike, and
+        /// returns the same object. IsEnabledWithoutConnection is left out on purpose: only some
+        /// medical entries set it, and they do so in their own initializer.
+        /// </summary>
+        private static Report CompleteMedicalReport(Report report)
+        {
+            report.LastUpdateUtc = DateTime.UtcNow;
+            report.ImageResource = "medico.svg";
+            report.Version = 1.ToString();
+            // A new list on every call, so that no two reports share one Roles object.
+            report.Roles = new List<string>() { AppResources.MOCK_ROLE_ALL };
+            report.Group = "Informes";
+            return report;
+        }
+
+        /// <summary>
+        /// Marks a medical entry as a subreport that opens the given kind of form, then fills in
+        /// the shared medical settings. The entry's own initializer still has to name its parents
+        /// in ParentsId and say whether it HasSubreports.
+        /// </summary>
+        private static Report CompleteMedicalSubreport(Report report,
+            SubReportTypeEnum subReportType = SubReportTypeEnum.SPForm)
+        {
+            report.IsSubreport = true;
+            report.SubReportType = subReportType;
+            return CompleteMedicalReport(report);
+        }
+
+        /// <summary>
         /// Builds the catalogue in a fixed order, and that order is the order in which every read
         /// returns matches. Version is "1" on every entry. Order, Group, Roles and the navigation
         /// texts are only stored here and are not read by this class.
@@ -227,235 +256,148 @@
             });
             // Is both a subreport and a parent. It hangs under the MOCK_ID_MedicReport root
             // through ParentsId, and LessThreeHours and MoreThreeHours name it as their parent.
-            result.Add(new Report()
+            result.Add(CompleteMedicalSubreport(new Report()
             {
                 Id = AppResources.NotifyDown,
                 ParentsId= new List<string>(){ AppResources.MOCK_ID_MedicReport },
-                LastUpdateUtc = DateTime.UtcNow,
                 Order = 9,
                 TitleResource = AppResources.NotificationDown,
                 TextNavigationButton = AppResources.NotifyDown,
-                ImageResource = "medico.svg",
                 HasSubreports = true,
-                IsSubreport = true,
-                SubReportType = SubReportTypeEnum.SPForm,
                 Description = AppResources.NotifyDownDescription,
-                Version = 1.ToString(),
-                Roles = new List<string>() { AppResources.MOCK_ROLE_ALL },
-                IsEnabledWithoutConnection = false,
-                Group="Informes"
-            });
+                IsEnabledWithoutConnection = false
+            }));
             // Root of the first medical tree. Its Id comes from resources, so a filter must list
             // that resource value to select it in Get.
-            result.Add(new Report()
+            result.Add(CompleteMedicalReport(new Report()
             {
                 Id = AppResources.MOCK_ID_MedicReport,
-                LastUpdateUtc = DateTime.UtcNow,
                 Order = 6,
                 TitleResource = AppResources.MOCK_MedicReport,
                 Description = AppResources.MedicReportDescription,
                 HasSubreports = true,
-                ImageResource = "medico.svg",
-                Version = 1.ToString(),
-                Roles = new List<string>() { AppResources.MOCK_ROLE_ALL },
-                IsEnabledWithoutConnection = false,
-                Group="Informes"
-            });
+                IsEnabledWithoutConnection = false
+            }));
             // Second medical root, with the literal Id "Medic" and the same title and description
             // as the entry above. ManageDown, InfoJobAccident and InfoCommonIll point to it by
             // that literal.
-            result.Add(new Report()
+            result.Add(CompleteMedicalReport(new Report()
             {
                 Id = "Medic",
-                LastUpdateUtc = DateTime.UtcNow,
                 Order = 7,
                 TitleResource = AppResources.MOCK_MedicReport,
                 Description = AppResources.MedicReportDescription,
                 HasSubreports = true,
-                ImageResource = "medico.svg",
-                Version = 1.ToString(),
-                Roles = new List<string>() { AppResources.MOCK_ROLE_ALL },
-                IsEnabledWithoutConnection = false,
-                Group="Informes"
-            });
+                IsEnabledWithoutConnection = false
+            }));
             // Third level of the first medical tree: a child of NotifyDown and parent of the three
             // CallFrom entries below.
-            result.Add(new Report()
+            result.Add(CompleteMedicalSubreport(new Report()
             {
                 Id = AppResources.LessThreeHours,
                 ParentsId = new List<string>() { AppResources.NotifyDown },
-                LastUpdateUtc = DateTime.UtcNow,
                 Order = 10,
                 TitleResource = AppResources.NotificationDown,
                 TextNavigationButton = AppResources.LessThreeHours,
-                ImageResource = "medico.svg",
                 HasSubreports = true,
-                IsSubreport = true,
-                SubReportType = SubReportTypeEnum.SPForm,
-                Description = AppResources.LessThreeHoursDescription,
-                Version = 1.ToString(),
-                Roles = new List<string>() { AppResources.MOCK_ROLE_ALL },
-                Group = "Informes"
-            });
+                Description = AppResources.LessThreeHoursDescription
+            }));
             // Leaf with no subreports. Unlike the intermediate nodes, it carries a Value taken
             // from resources, and its Description is empty.
-            result.Add(new Report()
+            result.Add(CompleteMedicalSubreport(new Report()
             {
                 Id = AppResources.CallFromSpain,
                 ParentsId = new List<string>() { AppResources.LessThreeHours},
-                LastUpdateUtc = DateTime.UtcNow,
                 Order = 10,
                 TitleResource = AppResources.CallFromSpainDown,
                 TextNavigationButton = AppResources.CallFromSpainDown,
-                ImageResource = "medico.svg",
                 HasSubreports = false,
-                IsSubreport = true,
-                SubReportType = SubReportTypeEnum.SPForm,
                 Description = string.Empty,
-                Version = 1.ToString(),
-                Value= AppResources.NumFromSpain,
-                Roles = new List<string>() { AppResources.MOCK_ROLE_ALL },
-                Group = "Informes"
-            });
-            result.Add(new Report()
+                Value= AppResources.NumFromSpain
+            }));
+            result.Add(CompleteMedicalSubreport(new Report()
             {
                 Id = AppResources.CallFromFrance,
                 ParentsId = new List<string>() { AppResources.LessThreeHours },
-                LastUpdateUtc = DateTime.UtcNow,
                 Order = 10,
                 TitleResource = AppResources.CallFromFranceDown,
                 TextNavigationButton = AppResources.CallFromFranceDown,
-                ImageResource = "medico.svg",
                 HasSubreports = false,
-                IsSubreport = true,
-                SubReportType = SubReportTypeEnum.SPForm,
                 Description = string.Empty,
-                Version = 1.ToString(),
-                Value = AppResources.NumFromFrance,
-                Roles = new List<string>() { AppResources.MOCK_ROLE_ALL },
-                Group = "Informes"
-            });
-            result.Add(new Report()
+                Value = AppResources.NumFromFrance
+            }));
+            result.Add(CompleteMedicalSubreport(new Report()
             {
                 Id = AppResources.CallFromItaly,
                 ParentsId = new List<string>() { AppResources.LessThreeHours },
-                LastUpdateUtc = DateTime.UtcNow,
                 Order = 10,
                 TitleResource = AppResources.CallFromItalyDown,
                 TextNavigationButton = AppResources.CallFromItalyDown,
-                ImageResource = "medico.svg",
                 HasSubreports = false,
-                IsSubreport = true,
-                SubReportType = SubReportTypeEnum.SPForm,
                 Description = string.Empty,
-                Version = 1.ToString(),
-                Value= AppResources.NumFromItaly,
-                Roles = new List<string>() { AppResources.MOCK_ROLE_ALL },
-                Group = "Informes"
-            });
+                Value= AppResources.NumFromItaly
+            }));
             // Sibling of LessThreeHours under NotifyDown, but a leaf with no Description.
-            result.Add(new Report()
+            result.Add(CompleteMedicalSubreport(new Report()
             {
                 Id = AppResources.MoreThreeHours,
-                LastUpdateUtc = DateTime.UtcNow,
                 ParentsId = new List<string>() { AppResources.NotifyDown },
                 Order = 10,
                 TitleResource = AppResources.NotificationDown,
                 TextNavigationButton = AppResources.MoreThreeHours,
-                ImageResource = "medico.svg",
-                HasSubreports = false,
-                IsSubreport = true,
-                SubReportType = SubReportTypeEnum.SPForm,
-                Version = 1.ToString(),
-                Roles = new List<string>() { AppResources.MOCK_ROLE_ALL },
-                Group="Informes"
-            });
+                HasSubreports = false
+            }));
             // Child of the literal "Medic" root and parent of NotifyUp and ExpandDown.
-            result.Add(new Report()
+            result.Add(CompleteMedicalSubreport(new Report()
             {
                 Id = AppResources.ManageDown,
                 ParentsId= new List<string>() { "Medic" },
-                LastUpdateUtc = DateTime.UtcNow,
                 Order = 10,
                 TitleResource = AppResources.ManagementDown,
                 TextNavigationButton = AppResources.ManageDown,
-                ImageResource = "medico.svg",
                 HasSubreports = true,
-                IsSubreport = true,
-                SubReportType = SubReportTypeEnum.SPForm,
-                Description = AppResources.ManageDownDescription,
-                Version = 1.ToString(),
-                Roles = new List<string>() { AppResources.MOCK_ROLE_ALL },
-                Group="Informes"
-            });
-            result.Add(new Report()
+                Description = AppResources.ManageDownDescription
+            }));
+            result.Add(CompleteMedicalSubreport(new Report()
             {
                 Id = AppResources.NotifyUp,
                 ParentsId= new List<string>() { AppResources.ManageDown},
-                LastUpdateUtc = DateTime.UtcNow,
                 Order = 10,
                 TitleResource = AppResources.NotificationUp,
                 TextNavigationButton = AppResources.NotifyUp,
-                ImageResource = "medico.svg",
-                HasSubreports = false,
-                IsSubreport = true,
-                SubReportType = SubReportTypeEnum.SPForm,
-                Version = 1.ToString(),
-                Roles = new List<string>() { AppResources.MOCK_ROLE_ALL },
-                Group="Informes"
-            });
-            result.Add(new Report()
+                HasSubreports = false
+            }));
+            result.Add(CompleteMedicalSubreport(new Report()
             {
                 Id = AppResources.ExpandDown,
                 ParentsId= new List<string>() { AppResources.ManageDown },
-                LastUpdateUtc = DateTime.UtcNow,
                 Order = 10,
                 TitleResource = AppResources.ExpansionDown,
                 TextNavigationButton = AppResources.ExpandDown,
-                ImageResource = "medico.svg",
                 HasSubreports = false,
-                IsSubreport = true,
-                Description = AppResources.ExpandDownDescription,
-                SubReportType = SubReportTypeEnum.SPForm,
-                Version = 1.ToString(),
-                Roles = new List<string>() { AppResources.MOCK_ROLE_ALL },
-                Group="Informes"
-            });
+                Description = AppResources.ExpandDownDescription
+            }));
             // Lists two parents, so a medical GetSubReports call for either root returns it. Its
             // SubReportType is AnotherForm, while the other medical children use SPForm.
-            result.Add(new Report()
+            result.Add(CompleteMedicalSubreport(new Report()
             {
                 Id = AppResources.InfoJobAccident,
                 ParentsId= new List<string>() { "Medic",AppResources.MOCK_ID_MedicReport },
-                LastUpdateUtc = DateTime.UtcNow,
                 Order = 11,
                 TitleResource = AppResources.JobAccident,
                 TextNavigationButton = AppResources.InfoJobAccident,
-                ImageResource = "medico.svg",
-                HasSubreports = false,
-                IsSubreport = true,
-                SubReportType = SubReportTypeEnum.AnotherForm,
-                Version = 1.ToString(),
-                Roles = new List<string>() { AppResources.MOCK_ROLE_ALL },
-                Group="Informes"
-            });
-            result.Add(new Report()
+                HasSubreports = false
+            }, SubReportTypeEnum.AnotherForm));
+            result.Add(CompleteMedicalSubreport(new Report()
             {
                 Id = AppResources.InfoCommonIll,
                 ParentsId= new List<string>() { "Medic",AppResources.MOCK_ID_MedicReport },
-                LastUpdateUtc = DateTime.UtcNow,
                 Order = 12,
                 TitleResource = AppResources.CommonIll,
                 TextNavigationButton = AppResources.InfoCommonIll,
-                ImageResource = "medico.svg",
                 HasSubreports = false,
-                IsSubreport = true,
-                SubReportType = SubReportTypeEnum.AnotherForm,
-                Description  = AppResources.CommonIllDescription,
-                Version = 1.ToString(),
-                Roles = new List<string>() { AppResources.MOCK_ROLE_ALL },
-                Group="Informes"
-            });
+                Description  = AppResources.CommonIllDescription
+            }, SubReportTypeEnum.AnotherForm));
             // Stands outside both trees: no parent, no subreport flags and no Group, and CanReset
             // is explicitly false. Its ImageResource is an empty string.
             result.Add(new Report()
